A vessel's row on the office management of change dashboard only offers a separate count for each stage. To learn how many changes a vessel still has open, how many are closed, or whether it has expired permits or open escalations to deal with, the user has to add up cells by eye, vessel by vessel. The row should also offer these figures itself: open changes, closed changes, all changes together, and the number of items needing attention, with a plain yes/no for the latter. The existing cells, their values and their clicks must stay as they are.

The row model turns the counts in the dashboard response into cells. Each call to Cell takes a landing type and a nullable count, puts the count or zero into ValueData, and returns the details object. After that the number lives only inside the cell and the wrapped entity. Nothing at row level says how the cells relate to each other, so a view that wants one figure per vessel has nothing to bind to and would have to know which stages belong together.

That grouping is knowledge about the row, so I want it here and not in a view or in the dashboard. I see three groups. Request for change, approval pending, final approval pending, ready, in progress and completed are changes on their way to closure. Temporary closed and permanent closed are finished. Expired permits and open escalations are not stages at all but things somebody must act on. Writing the groups as three small arrays of MOCLandingType makes the decision readable in one place and easy to correct.

Completed is the debatable one. Since there are separate closed stages after it, a completed change is probably still waiting for its closure, so I count it as open and say so in the comments. The expired permit and escalation counts stay out of the change totals, because they most likely describe changes already counted under a stage, and adding them would count those twice. Approved escalations join no group: they have had their answer and need no action.

For the sums I could read ValueData back from the cells, but those objects are handed to whoever handles a click and the property is settable, so the totals would rest on something others can alter. I could also repeat the entity counts in three long additions, each with its own fallback to zero, which is easy to get out of step with the cells. Instead Cell records the value it shows in a dictionary keyed by landing type, and the constructor sums over the arrays. Cell and total then come from the same number, including the fallback.

The order matters. A type named in an array must have passed through Cell before the sum runs, otherwise the dictionary lookup throws. So the three sums sit at the very end of the constructor, after the last cell is built. I prefer that loud failure to a silent zero: if someone later adds a stage to a group and forgets its cell, the row fails at once and does not show a total that is quietly too small.

Take a vessel with 2 requests for change, 1 approval pending, 0 final approvals pending, 3 ready, 4 in progress, 1 completed, 5 temporary closed, 7 permanent closed, 1 expired permit, 0 open escalations and 2 approved escalations. Today the row yields those separate numbers and nothing more. With the new lines OpenChangeCount is 11, ClosedChangeCount is 12, TotalChangeCount is 23, AttentionCount is 1 and NeedsAttention is true. The approved escalations cell still holds 2 and touches none of the totals.

When the entity is null, every count reaches Cell as null and is recorded as 0. All sums are then 0 and NeedsAttention is false, in line with the zeros in the cells. AttentionCount counts items and not changes: one change with both an expired permit and an open escalation probably contributes two. The comment therefore speaks of permits and escalations, and the flag is there for a view that only needs a marker on the row.

Existing users should notice nothing. The dashboard view model keeps a selected row of this type and casts to it, and both still work because the constructor signature and the cell properties are unchanged. ValueData receives the same integer as before, only through a local variable. The new properties have no setters and are fixed at construction, as the cells are, so they need no change notification. The one new import is System.Linq, for Sum.

A test should build a row from distinct counts and pin each total, so that a stage in the wrong group shows up. It should check that approved escalations alone leave NeedsAttention false, while one expired permit or one open escalation alone makes it true. A null entity should give zeros throughout. Whether the stage counts from the server ever overlap still has to be checked; if they do, the totals would need a different source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Framework.Common.Module.ViewModel.Vessel;
 using EvraTo.Framework.Common.Model.Marine.OfficeMoc;
 using EvraTo.Framework.Common.Module.ViewModel.Data;
@@ -9,10 +10,30 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.OfficeManagementOfChange
 {
     /// <summary>
-    /// A vessel's row of the office management of change dashboard: its counts per stage.
+    /// A vessel's row of the office management of change dashboard: its counts per stage, and
+    /// the totals over those stages.
     /// </summary>
     public class OfficeManagementOfChangeDashboardResponseViewModel : BaseEntityWrapper<OfficeManagementOfChangeDashboardResponse>
     {
+        /// <summary>
+        /// The stages of a change that is not closed yet; a completed change still awaits closure.
+        /// </summary>
+        private static readonly MOCLandingType[] OpenStages =
+        {
+            MOCLandingType.RequestForChange,
+            MOCLandingType.ApprovalPending,
+            MOCLandingType.FinalApprovalPending,
+            MOCLandingType.Ready,
+            MOCLandingType.InProgress,
+            MOCLandingType.Completed
+        };
+
+        private static readonly MOCLandingType[] ClosedStages = { MOCLandingType.TemporaryClosed, MOCLandingType.PermanentClosed };
+
+        private static readonly MOCLandingType[] AttentionTypes = { MOCLandingType.ExpiredPermits, MOCLandingType.OpenEscalations };
+
+        private readonly Dictionary<MOCLandingType, int> _counts = new Dictionary<MOCLandingType, int>();
+
         public OfficeManagementOfChangeDashboardResponseViewModel(OfficeManagementOfChangeDashboardResponse entity, INavigationContext navigationContext)
             : base(entity, navigationContext, false)
         {
@@ -27,6 +48,11 @@
             ExpiredPermits = Cell(MOCLandingType.ExpiredPermits, entity?.ExpiredPermitCount);
             OpenEscalations = Cell(MOCLandingType.OpenEscalations, entity?.OpenEscalationsCount);
             ApprovedEscalations = Cell(MOCLandingType.ApprovedEscalations, entity?.ApprovedEscalationsCount);
+
+            // The totals need the counts of all the cells above.
+            OpenChangeCount = OpenStages.Sum(type => _counts[type]);
+            ClosedChangeCount = ClosedStages.Sum(type => _counts[type]);
+            AttentionCount = AttentionTypes.Sum(type => _counts[type]);
         }
 
         /// <summary>
@@ -36,10 +62,14 @@
         /// </summary>
         private LandingPageDetails Cell(MOCLandingType type, int? count)
         {
+            // Recorded so that the row's totals add up what the cells show.
+            var value = count ?? 0;
+            _counts[type] = value;
+
             return new LandingPageDetails
             {
                 Type = type,
-                ValueData = count ?? 0,
+                ValueData = value,
                 CommandData = details => ActionCommandMethod?.Invoke(details),
                 ParametersData = new Dictionary<string, object> { { "VesselId", VesselId }, { "VesselName", VesselName }, { "IsVesselClickedKey", true } }
             };
@@ -56,6 +86,31 @@
         public LandingPageDetails ExpiredPermits { get; }
         public LandingPageDetails OpenEscalations { get; }
         public LandingPageDetails ApprovedEscalations { get; }
+
+        /// <summary>
+        /// The vessel's changes that are not closed yet, completed ones included.
+        /// </summary>
+        public int OpenChangeCount { get; }
+
+        /// <summary>
+        /// The vessel's changes that are closed, temporarily or permanently.
+        /// </summary>
+        public int ClosedChangeCount { get; }
+
+        /// <summary>
+        /// All changes of the vessel, open and closed.
+        /// </summary>
+        public int TotalChangeCount => OpenChangeCount + ClosedChangeCount;
+
+        /// <summary>
+        /// The vessel's expired permits and open escalations together.
+        /// </summary>
+        public int AttentionCount { get; }
+
+        /// <summary>
+        /// True if the vessel has an expired permit or an open escalation.
+        /// </summary>
+        public bool NeedsAttention => AttentionCount > 0;
 
         /// <summary>
         /// Called with the details of the count cell the user clicks.
